Scene wiring only fills a script's empty public fields when they are GameObject, Image, Text or AudioClip. A field of type Transform, Camera, AudioSource or AnimationClip stays null, so any script that uses one fails. Such fields should get an object named after the field too.

Wire walks the public instance fields of a script, skips any that already hold a value, and fills the rest. It checks only four types. A GameObject field gets a new root object named after the field. An Image or Text field gets a new object carrying that component. An AudioClip field gets a clip with the field's name. Every other type is left null. The scenes depend on Wire standing in for what a scene file would assign, so a public Transform, Camera, AudioSource or AnimationClip field on menu or UserInterface would probably throw a NullReferenceException as soon as the script touches it. The doc comment says a field that a scene would set gets an object named after the field, and that is not yet true for these types.

I am keeping the explicit chain of type checks rather than calling AddComponent with the field's Type for any Component subclass. A blanket rule would attach whatever component type a field happens to declare, which is probably more than the stand-in engine handles sensibly. It would also fail for Transform, which cannot be added as a component. The explicit list keeps the wiring predictable. Image and Text now share one small generic helper with Camera and AudioSource, which creates a root named after the field and adds the component. Transform comes from the new object's own transform, and AnimationClip is built the same way AudioClip already is.

Some examples. A null public Transform field named spawn stays null today. Afterwards it holds the transform of a root object spawn at the origin. A null Camera field cam4 becomes an enabled Camera on an object cam4. That differs from the action camera, which Level disables on purpose, so a test should check that the component is present rather than whether it is enabled. Fields that are already set are still skipped, so face.Player keeps the player. The menu's cam, cam2 and cam3 are GameObject fields, so they behave as before and still receive their AudioSource afterwards.

A test should wire a script with null fields of each of these types. It should check that each field is non-null and that its object or clip carries the field's name. It should also check that a field assigned beforehand is left alone.

@@ -31,10 +31,15 @@
 		foreach (FieldInfo field in script.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
 		{
 			if (field.GetValue(script) != null) continue;
-			if (field.FieldType == typeof(GameObject)) field.SetValue(script, new GameObject(field.Name));
-			if (field.FieldType == typeof(Image)) field.SetValue(script, new GameObject(field.Name).AddComponent<Image>());
-			if (field.FieldType == typeof(Text)) field.SetValue(script, new GameObject(field.Name).AddComponent<Text>());
-			if (field.FieldType == typeof(AudioClip)) field.SetValue(script, new AudioClip { name = field.Name });
+			string name = field.Name;
+			if (field.FieldType == typeof(GameObject)) field.SetValue(script, new GameObject(name));
+			if (field.FieldType == typeof(Transform)) field.SetValue(script, new GameObject(name).transform);
+			if (field.FieldType == typeof(Image)) field.SetValue(script, Named<Image>(name));
+			if (field.FieldType == typeof(Text)) field.SetValue(script, Named<Text>(name));
+			if (field.FieldType == typeof(Camera)) field.SetValue(script, Named<Camera>(name));
+			if (field.FieldType == typeof(AudioSource)) field.SetValue(script, Named<AudioSource>(name));
+			if (field.FieldType == typeof(AudioClip)) field.SetValue(script, new AudioClip { name = name });
+			if (field.FieldType == typeof(AnimationClip)) field.SetValue(script, new AnimationClip { name = name });
 		}
 	}
 
@@ -158,4 +163,10 @@
 		part.AddComponent<SphereCollider>().radius = radius;
 		return part;
 	}
+
+	// A fresh root object named after a script field, carrying the one component the field wants.
+	static T Named<T>(string name) where T : Component
+	{
+		return new GameObject(name).AddComponent<T>();
+	}
 }
